The matric list query in GetData pastes the caller's strHlmaQuery straight after WHERE and then adds the company, destination, description, parent and account filters with AND. If the condition contains an OR, those filters attach only to its last term, so rows from other companies and outside the other filters come back. A blank strHlmaQuery makes the statement invalid and the call fails. The caller's condition should always narrow the result, never widen it past the company. A blank condition should simply mean that no extra restriction applies.

Today the main GetData overload builds its statement as the fixed SELECT with its joins, then " WHERE " followed directly by strHlmaQuery. Next comes "  AND nnmatrics.codditt = " with the quoted company, and then the optional coddest, description, parent, matrprod and account filters, each starting with AND. The comment above the WHERE line says strHlmaQuery must be a complete condition, and that is the only requirement placed on it. Nothing protects the clause from the caller's own operators.

The first weakness is operator precedence. In SQL, AND binds tighter than OR. Suppose a caller passes "rl_status = 'A' OR rl_status = 'B'" for company PROVA. The clause becomes "WHERE rl_status = 'A' OR rl_status = 'B'  AND nnmatrics.codditt = 'PROVA'", assuming CStrSQL quotes the value as it probably does. That reads as "rl_status = 'A' OR (rl_status = 'B' AND codditt = 'PROVA')". Every status A matric of every company is returned, and none of the later filters apply to those rows: coddest, description, parent, matrprod and account. The per-row loop then runs its nnmovctra lookups with strDitta, so those foreign rows even get flags checked against the wrong company.

The second weakness is a blank condition. With strHlmaQuery empty or made of spaces, the text becomes "WHERE   AND nnmatrics.codditt = ...". That is a syntax error, so OpenRecordset throws and the caller gets an NTSException carrying that broken SQL. "All matrics of the company" is a natural request from a caller, and it currently cannot be expressed without inventing a dummy condition.

My fix is to make the company filter open the WHERE clause, since it is the one predicate that must always hold. The caller's condition then follows as " AND (" + condition + ")" and only when it is not blank. With the example above the new clause is "WHERE nnmatrics.codditt = 'PROVA' AND (rl_status = 'A' OR rl_status = 'B')", followed by whatever optional filters apply. With a blank strHlmaQuery the clause is "WHERE nnmatrics.codditt = 'PROVA'" plus the optional filters, which is valid.

I considered keeping the caller's condition first and only wrapping it in parentheses. That fixes precedence but still leaves the blank case producing "WHERE  AND". Another option is to emit "1=1" when the condition is blank. That works, but it puts a meaningless predicate into every statement logged for a blank condition. Leading with the company filter removes both problems at once, and the rest of the chain already starts with AND, so it fits without further changes. Stripping a leading "AND" or "WHERE" from the caller's text would mean guessing at inputs that are already invalid today, so I leave those alone.

I put the normalisation in a small protected virtual helper next to GetData. It returns an empty string for a null or blank condition, and otherwise the trimmed condition wrapped as " AND (...)". Being virtual matches the rest of the class, so a subclass can change how the condition is composed without overriding the whole GetData. Trimming the text inside the parentheses has no effect on its meaning. The coddest IIf keeps its own line and behaviour, and the comment about IIf evaluating both branches stays true.

For the conditions callers rightly pass today, a complete boolean expression without a top-level OR, the result set does not change. The predicates are all joined by AND, so reordering them and adding parentheses does not alter which rows match. The visible differences are these. A condition with a top-level OR is now confined to the company and the other filters. A blank condition now returns rows instead of throwing. The SQL text attached to an NTSException from the main query has a different predicate order. TraduciWhere receives a statement that still has a single WHERE followed by AND-joined predicates. It probably appends its translated filter, and if it inserts text after WHERE instead, it still has to be checked that a leading company predicate causes it no trouble.

The custom function path through CheckInvokeCustomFunction runs before any of this and is unaffected. The short overload only forwards with an empty strMatrprod, so it gets the fix automatically. The per-row nnmovctra lookups, the status decoding, AcceptChanges and the other three methods stay exactly as they are.

I also need to correct the comments. The comment that says strHlmaQuery is the first predicate becomes false, so I replace it with one describing the company filter first and the parenthesised, optional caller condition. The file header gains a sentence saying the same thing.

A test should check four cases with a fake OpenRecordset that captures the SQL. First, a condition containing OR yields "nnmatrics.codditt = " followed by the company, then " AND (" with the condition and a closing parenthesis. Second, an empty string and a string of spaces both produce a WHERE clause with no dangling AND. Third, a plain condition such as "rl_status = 'A'" still returns the same rows as before. Fourth, with bckPadre set and strMatrprod "AB12", the matrprod filter still follows the caller's condition as "AB12%".

@@ -3,6 +3,8 @@
  * row with a decoded status and flags that show whether contract movements and renewable contracts
  * exist for it. The short GetData overload forwards to the full one with an empty strMatrprod. The
  * full overload first lets a custom function take over through CheckInvokeCustomFunction.
+ * Its WHERE clause always starts with the company filter; the caller's strHlmaQuery is added in
+ * parentheses when it is not blank, so it can only narrow the result.
  * GetTabAext, GetDataHlco and GetComponenti each run one query filtered by company and return the
  * result through a ref DataSet. Each method wraps failures in NTSException via CLN__STD.GestError
  * and passes along any SQL text built so far.
@@ -87,12 +89,15 @@
                 strSQL = strSQL + "  LEFT JOIN artico a2 ON nnmatrics.codditt = a2.codditt AND nnmatrics.rl_codartp = a2.ar_codart";
                 strSQL = strSQL + "  LEFT JOIN organig ON nnmatrics.codditt = organig.codditt AND nnmatrics.rl_incarass = organig.og_progr";
                 strSQL = strSQL + " AND og_tipork <> 'L' AND og_conto = 0 AND og_codlead = 0";
-                // strHlmaQuery is inserted as the first predicate, so it must be a complete
-                // condition; every filter added after it starts with AND.
-                strSQL = strSQL + " WHERE " + strHlmaQuery;
+                // The company filter opens the WHERE clause, so it always applies. strHlmaQuery
+                // must still be a complete condition, but it is added in parentheses, so an OR
+                // inside it cannot bypass the company or the filters that follow; a blank
+                // strHlmaQuery adds no condition. Every filter added after it starts with AND.
+                strSQL = strSQL + " WHERE nnmatrics.codditt = " + CLN__STD.CStrSQL(strDitta);
+                strSQL = strSQL + ComponiCondizioneHlma(strHlmaQuery);
                 // Interaction.IIf receives both branches already evaluated, so the coddest text is
                 // built even when bckCoddest is false, but only the chosen branch is appended.
-                strSQL = strSQL + "  AND nnmatrics.codditt = " + CLN__STD.CStrSQL(strDitta) + Interaction.IIf(bckCoddest, " AND rl_coddest = " + Convert.ToString(CLN__STD.NTSCInt(stredCoddest)), "");
+                strSQL = strSQL + Interaction.IIf(bckCoddest, " AND rl_coddest = " + Convert.ToString(CLN__STD.NTSCInt(stredCoddest)), "");
                 strSQL = strSQL + Interaction.IIf(string.IsNullOrEmpty(strDescr) ? false : true, " AND a1.ar_descr LIKE " + CLN__STD.CStrSQL(strDescr), "");
 
                 // The parent filters, strMatrprod included, apply only when bckPadre is set;
@@ -185,6 +190,25 @@
 
 
         // ''' <summary>
+        // ''' ComponiCondizioneHlma
+        // ''' Restituisce la condizione del chiamante pronta da accodare alla WHERE
+        // ''' </summary>
+        protected virtual string ComponiCondizioneHlma(string strHlmaQuery)
+        {
+            string strCond = strHlmaQuery == null ? "" : strHlmaQuery.Trim();
+
+            // A missing or blank condition adds nothing, so the query keeps only the company
+            // filter and the optional ones that follow it.
+            if (strCond.Length == 0)
+                return "";
+
+            // The parentheses keep an OR in the caller's text from splitting the clause: without
+            // them "a OR b AND codditt = x" would read as "a OR (b AND codditt = x)".
+            return " AND (" + strCond + ")";
+        }
+
+
+        // ''' <summary>
         // ''' GetTabAext [procedura standard]
         // ''' Recuperare le anagrafiche per visualizzare le informazioni ripetitive del'anagrafica di magazzino
         // ''' </summary>
